Dropping a connection on a field gives the caller no answer. Every form of Disconnect returns nothing, so code that detaches a field, engine output or interpolator output cannot tell a real detachment from a request that matched no connection. Callers have to count connections themselves around each call. Please let callers detach one source, of any of the three kinds, and learn whether a connection was actually dropped, and detach everything and learn how many connections went. The existing Disconnect methods must keep their signatures and behaviour, since other code relies on them.

All four Disconnect forms are void. Each one casts the handle, and where there is a source the source's handle too, passes them to the native SoField_disconnect entry point, and ends there. Whatever happened on the native side is invisible to the caller. If the given source was never connected, the managed caller sees exactly what it sees after a successful detachment: a method that returned.

That matters because a field can hold several connections at once, which is why GetNumConnections returns an int. Code that manages such a field often keeps bookkeeping of its own, for instance a list of engines feeding it, and needs to know whether that bookkeeping still agrees with the field. Today the only way is to read GetNumConnections, call Disconnect, read the count again and compare. That is easy to forget and easy to get subtly wrong, for example by testing whether the field is still connected at all.

The information needed is already within reach of this class. GetNumConnections forwards to SoField_getNumConnections, and a count taken on either side of a Disconnect says whether something went away. So I add RemoveConnection with one overload per source kind, returning bool, and RemoveAllConnections, returning the number dropped. The first name sits naturally opposite AppendConnection, which the header comment already lists among the methods taking all three kinds.

The most obvious alternative is to turn the return type of Disconnect itself into bool. Most source that calls it would still compile, but a return type is part of the method signature that compiled assemblies bind to, so an assembly built against the void version would fail to find the method until it is rebuilt. A method group handed to a void delegate would also stop compiling. For a wrapper library that is too high a price for a convenience, so the four existing methods stay exactly as they are.

Another route is to ask for the answer before acting, by checking whether the source is among the field's connections and only then disconnecting. That needs a lookup for each source kind, which means further native calls and identity comparisons between wrappers. Measuring the outcome is simpler and more honest: it reports what the native call did, not what I predict it will do.

I also rule out comparing only the connected state before and after. Take a field fed by two sources, A and B. Detaching A leaves it connected through B, so a connected-or-not test reads true both times and would claim that nothing was dropped. The count goes from 2 to 1, and RemoveConnection tests whether the new count is below the old one, which gives true.

Continuing that example shows the whole difference. Under the present lines, Disconnect(A) returns nothing, and a second Disconnect(A) returns nothing as well. Under the new lines the first RemoveConnection(A) reads 2, then 1, and returns true. The second reads 1, then 1, and returns false, assuming the native side ignores a source that is not connected, which it probably does. RemoveAllConnections then reads 1, then 0, and returns 1. On a field with no connections it returns 0.

The new methods call the managed Disconnect and GetNumConnections and do not repeat the pointer casts. The parameter type of each RemoveConnection overload selects the matching Disconnect overload at compile time, so the cast to the correct native pointer type stays in one place per kind. It also means the new methods need no unsafe modifier. An unusual argument takes the same path as in Disconnect, so whatever Disconnect does with it, including throwing, is what the caller gets here too.

The approach rests on one assumption: that the native count covers field, engine and interpolator sources alike. The name suggests it and nothing in the wrapper restricts it, so it is probably so, but it should be confirmed with a real connection of each kind. If one kind were left out of the count, its overload would always answer false even though the detachment had happened. The other limit is concurrency. The two counts and the disconnect are separate native calls, so a connection made on another thread in between would distort the answer. Scene-graph fields are probably not meant to be altered that way, and I do not add locking for it.

For RemoveAllConnections I return the difference between the counts and not simply the count taken beforehand. If the parameterless native call ever leaves something attached, the result still states what was dropped. The int also carries more than a bool would, and a caller who only wants a yes or no can compare it with zero.

Two comments need attention. The header says that each method casts the handle and forwards to a matching entry point, which does not hold for methods built from two others, so it names them as the exception. GetNumConnections has no summary today, and since the new results now depend on it, I give it one that says so. Existing users are untouched: SoSField derives from this class and only uses its initialisation, and SoFieldSensor only fetches the unmanaged handle. A subclass elsewhere that already declares a method with one of the new names would get a hiding warning, which is worth a quick search.

A test should connect a field to two sources and check that removing one returns true and leaves a count of 1, that removing it again returns false and still leaves 1, and that RemoveAllConnections then returns 1 and afterwards 0. The true and false cases need repeating for an engine output and an interpolator output, because that is where the counting assumption could fail. One further case should call plain Disconnect and confirm that the count drops just as it does through RemoveConnection, so the two routes cannot drift apart.

@@ -4,7 +4,10 @@
  * point, and native int results become bool by testing against zero. A connection source can be
  * another field, an engine output or a VRML interpolator output. ConnectFrom, AppendConnection and
  * Disconnect each take all three kinds and fetch the source's native pointer through
- * SoNetBase.GetUnmanagedHandle. The equality operators compare by reference first and ask the
+ * SoNetBase.GetUnmanagedHandle. RemoveConnection takes the same three kinds but, together with
+ * RemoveAllConnections, is the exception to the forwarding rule: neither has an entry point of
+ * its own, and both compare GetNumConnections before and after a Disconnect to report what was
+ * dropped. The equality operators compare by reference first and ask the
  * native side only when both operands are non-null.
  */
 namespace CYNOVIA.Inventor.Fields
@@ -53,19 +56,72 @@
 			global::Module1.SoField_disconnect((global::SoField*)m_HandleContainer.Handle.ToPointer(),(global::SoField*)SoNetBase.GetUnmanagedHandle(field).ToPointer());
 		}
 
+		/// <summary>
+		/// Disconnects the given source and reports whether that dropped a connection. The result
+		/// comes from comparing the number of connections before and after the call, so a source
+		/// that was not connected gives false, and other sources that stay connected do not hide
+		/// a successful removal.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveConnection(SoField field)
+		{
+			int before = GetNumConnections();
+
+			Disconnect(field);
+			return GetNumConnections() < before;
+		}
+
 		public unsafe void Disconnect(SoVRMLInterpOutput interpOutput)
 		{
 			global::Module1.SoField_disconnect((global::SoField*)m_HandleContainer.Handle.ToPointer(),(global::SoVRMLInterpOutput*)SoNetBase.GetUnmanagedHandle(interpOutput).ToPointer());
 		}
 
+		/// <summary>
+		/// Disconnects the given interpolator output and returns true only if the number of
+		/// connections went down.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveConnection(SoVRMLInterpOutput interpOutput)
+		{
+			int before = GetNumConnections();
+
+			Disconnect(interpOutput);
+			return GetNumConnections() < before;
+		}
+
 		public unsafe void Disconnect(SoEngineOutput engineOutput)
 		{
 			global::Module1.SoField_disconnect((global::SoField*)m_HandleContainer.Handle.ToPointer(),(global::SoEngineOutput*)SoNetBase.GetUnmanagedHandle(engineOutput).ToPointer());
 		}
 
+		/// <summary>
+		/// Disconnects the given engine output and returns true only if the number of connections
+		/// went down.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RemoveConnection(SoEngineOutput engineOutput)
+		{
+			int before = GetNumConnections();
+
+			Disconnect(engineOutput);
+			return GetNumConnections() < before;
+		}
+
 		public unsafe void Disconnect()
 		{
 			global::Module1.SoField_disconnect((global::SoField*)m_HandleContainer.Handle.ToPointer());
+		}
+
+		/// <summary>
+		/// Calls the parameterless Disconnect and returns how many connections that dropped, which
+		/// is 0 for a field that had none.
+		/// </summary>
+		public int RemoveAllConnections()
+		{
+			int before = GetNumConnections();
+
+			Disconnect();
+			return before - GetNumConnections();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -120,6 +176,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the native connection count unchanged. RemoveConnection and RemoveAllConnections
+		/// derive their results from it.
+		/// </summary>
 		public unsafe int GetNumConnections()
 		{
 			return global::Module1.SoField_getNumConnections((global::SoField*)m_HandleContainer.Handle.ToPointer());
